On the login page, three small UI steps have no error handling: scrolling the form when an entry gains focus, showing the login alert, and turning iOS touches into button clicks. An exception in any of them escapes from a callback nobody is waiting on, so a cosmetic hiccup can take down the screen users need to get in. A failure in one of these steps should leave the login page running and be written to the trace output, naming the step that failed. One bad touch must not stop later touches. Successful behaviour stays as it is.

The login page does three things on its own account, and each runs in a callback that has no one behind it to catch an error. The scroll awaits MainScrollView.ScrollToAsync, the alert awaits DisplayAlert inside a command body, and the touch handler runs whenever the global touch service emits a point. None of them has a try, and the touch subscription supplies only a handler for values, not one for errors.

The alert is the least obvious case. ReactiveCommand.Create<string> is given an async lambda with one string parameter and no result, so the lambda binds to an Action<string> and becomes async void. The command considers itself finished at the first real suspension. If DisplayAlert fails, or the localizer throws on a key, the exception does not come back through the command. It is raised on the synchronization context instead, which on a mobile main thread most likely ends the app. The scroll is probably in the same position, since its async lambda looks like one handed off to run later.

The touch subscription has two separate gaps. If the stream itself signals an error, Subscribe without an error handler rethrows it. If GetScreenBounds or SendClicked throws while handling a point, that exception goes back into the producer, and Rx normally drops the subscription on the way. Adding only an error handler would cover the first gap and not the second, because Rx does not send exceptions from the value handler to the error handler. I need both.

The obvious alternative for the alert is ReactiveCommand.CreateFromTask, which would send failures to the command's ThrownExceptions. I decide against it because it changes timing: the command would count as executing until the user dismisses the alert, and anything in the view model that awaits it would wait that long as well. With no subscriber on ThrownExceptions, ReactiveUI's default handler would still bring the app down. Catching inside the existing lambda keeps the command's type and its completion behaviour unchanged.

For reporting I use Trace.TraceError from System.Diagnostics, through one small private method that takes the step and the exception. That needs one new using and no new dependency for the page, whose constructor stays untouched. Writing the full exception rather than just its message keeps the stack trace, which is what someone needs to tell a renderer problem from a localization problem. For the alert I include the key in the text, because the user sees nothing in that case and the key says which message was lost.

Take a screen with a scaled height of 800, so y is 118.32. When ScrollToAsync succeeds, the form moves to 118.32 both now and afterwards. When it throws an InvalidOperationException, today that exception leaves the lambda unhandled. With the new lines the form stays where it was, the entry remains usable, and the trace gets "Login page could not scroll to the focused entry:" followed by the exception.

For touches, suppose a first point arrives while LoginButton.GetScreenBounds throws, and a second lands inside the login button once the bounds can be read. At present the first exception escapes and the second point may never be handled. With the new lines the first is reported as a failure to handle a touch, and the second still calls SendClicked on LoginButton. The order of the checks does not change, so the login button still wins where the bounds overlap. If the stream signals an error, it is over for that subscription. It is reported once, and ordinary taps on the buttons are probably still delivered by the platform.

There is a cost in catching Exception broadly: a fault raised synchronously by a click through SendClicked will now be traced instead of crashing. I accept that here, because the app goes to this page at startup and again from the profile page, and a user who cannot stay on it cannot log in at all. I leave the call to Connect outside the handling. If the touch service is missing or refuses to start, that is a setup mistake and should still fail loudly during development.

Tests should pin down that a touch handler which throws once still processes the next point, that an error from the touch stream does not propagate, and that a localizer which throws leaves the alert command usable for a second call. A trace listener can check that each message names its step, and that the alert message carries the key. The success paths deserve one check each, so the handling does not swallow normal work. The touch cases need the iOS branch, so they probably have to run on a device or with the platform faked.

@@ -10,6 +10,7 @@
 using Renvinia.Quality2Go.Modules.Login.ViewModels;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -40,8 +41,16 @@
                 // Offset grows with screen height; for a scaled height of 800 it is 0.3354 * 800 -
                 // 150 = 118.32.
                 var y = (0.3354 * screenHeight) - 150;
-                // Resumes on the captured context, which here is the main thread.
-                await MainScrollView.ScrollToAsync(0, y, true).ConfigureAwait(true);
+                try
+                {
+                    // Resumes on the captured context, which here is the main thread.
+                    await MainScrollView.ScrollToAsync(0, y, true).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // Scrolling is a convenience; the entry stays usable without it.
+                    ReportFailure("scroll to the focused entry", ex);
+                }
             });
         }
 
@@ -52,7 +61,16 @@
             // Alerts
             ViewModel!.LoginAlert = ReactiveCommand.Create<string>(async localizekey =>
             {
-                await DisplayAlert("", _localizer[localizekey], _localizer["LoginPage_Alert_Button"]);
+                try
+                {
+                    await DisplayAlert("", _localizer[localizekey], _localizer["LoginPage_Alert_Button"]);
+                }
+                catch (Exception ex)
+                {
+                    // The command does not await this delegate, so an exception leaving it would
+                    // reach no caller.
+                    ReportFailure($"show the alert '{localizekey}'", ex);
+                }
             });
 
             // Global Input Service
@@ -62,11 +80,20 @@
                 // button wins because it is checked first.
                 _globalTouchService.Connect().Subscribe(t =>
                     {
-                        if (LoginButton.GetScreenBounds().Contains(t.X, t.Y))
-                            LoginButton.SendClicked();
-                        else if (ContinueWithoutLoginButton.GetScreenBounds().Contains(t.X, t.Y))
-                            ContinueWithoutLoginButton.SendClicked();
-                    })
+                        try
+                        {
+                            if (LoginButton.GetScreenBounds().Contains(t.X, t.Y))
+                                LoginButton.SendClicked();
+                            else if (ContinueWithoutLoginButton.GetScreenBounds().Contains(t.X, t.Y))
+                                ContinueWithoutLoginButton.SendClicked();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught per touch, so that one failure does not end the subscription.
+                            ReportFailure("handle a touch", ex);
+                        }
+                    },
+                    ex => ReportFailure("keep listening for touches", ex))
                     .DisposeWith(_globalTouchSubscription);
             }
         }
@@ -79,5 +106,12 @@
             // once the page is hidden.
             _globalTouchSubscription.Disposable = null;
         }
+
+        // For failures in callbacks that have no caller to handle them. The page carries on, and the
+        // trace output names the step that failed.
+        private static void ReportFailure(string step, Exception exception)
+        {
+            Trace.TraceError($"Login page could not {step}: {exception}");
+        }
     }
 }
